Every way of writing an object to XML here produces indented output, and the caller has no say in it. That suits a file someone opens, but it is wasted space when the XML is stored in a column, sent in a message or embedded elsewhere. A caller should be able to ask for compact XML, with no line breaks or indentation between elements, whether writing to a string or a stream and whether the root type is the static or the runtime one. Calls that express no preference must keep giving indented XML, and the XML declaration stays in both forms.

There are four ways to write XML in this class: a generic and an object-based method that return a string, and a generic and an object-based method that write to a stream. Both stream methods build their own XmlWriterSettings with Indent set to true and OmitXmlDeclaration set to false. The string methods pass a MemoryStream to the stream methods, so whatever those two literals say decides the layout for all four. Nothing in any signature lets a caller influence it.

The cost is easy to see with a small value. Serializing a string array holding "a" and "b" through the generic string method gives five lines today: the declaration, the opening tag of the array element, two string elements indented by two spaces each, and the closing tag. That is four line breaks and four spaces that carry no data. The overhead grows with nesting depth and element count, so a large object graph pays much more, and the only present remedy is to post-process the text or bypass this class.

What I want is a choice per call. The two obvious shapes are a flag and a settings object. Accepting a whole XmlWriterSettings would be the most flexible, but it also lets a caller drop the declaration or set CloseOutput, and the generic stream method carries a comment saying that the string methods depend on the stream staying open after the writer is disposed. Handing over the settings would turn that guarantee into something a caller can break by accident.

A bare boolean would be enough in terms of information, but a call ending in false followed by a few types reads poorly. System.Xml, which this code already imports, has the Formatting enum with exactly the two values None and Indented. Using it makes the call site say what it means, needs no new import and avoids defining a type of our own.

The position of the parameter is dictated by the trailing params array of known types. It cannot follow the array, and an optional parameter ahead of it would get in the way of callers who pass types positionally. So the choice goes immediately before the types, in a separate method alongside each existing one, and the existing signatures stay exactly as they are. Each of those simply forwards with Formatting.Indented, which keeps the default in plain sight.

Overload resolution deserves care, because there are now more methods under one name. A call with a Type or a Type array after the instance still matches only the existing signatures, since neither converts to Formatting. A literal null in the types position does not convert to the enum either, which would not be true of a reference type such as XmlWriterSettings; that is another reason to prefer the enum. The one call that would bind differently is one that passes a stream and then a Formatting value as the object to be serialized, and I consider that too contrived to design around.

Inside the class the forwarding calls must also land on the right partner, because the root contract differs between the families. In the generic methods the instance has static type T, so the generic candidate is the better match than object and typeof(T) remains the root. In the object-based methods the generic candidate would infer object as its type argument, giving identical parameter types, and C# then prefers the non-generic method. The runtime type therefore still decides the root there, which is the same rule the existing stream calls rely on.

Since both stream methods now have to translate the choice into settings, I would rather do that once. A small private helper takes the Formatting value and returns settings with Indent true only for Formatting.Indented and with the declaration kept. It leaves CloseOutput alone, so the caller's stream still stays open after disposal. Repeating the comparison in two initializers would work, but the two families could then drift apart on something that should never differ between them.

With that in place, the array of "a" and "b" serialized without a preference still gives the same five lines, because Indent ends up true as before. The same array with Formatting.None gives a single line: the declaration immediately followed by the array element and its two children, with the four line breaks and four spaces gone. An integer 5 passed as object behaves alike: two lines today, the declaration and the int element, and one line when compact output is requested.

A few edges are worth settling. A null instance passed to the object-based methods still throws at instance.GetType(), now one call deeper but with the same exception. Line breaks that belong to a string value are data, and Indent only governs whitespace the writer inserts itself, so compact output is not a promise of a single physical line for every object; the documentation says so by speaking of the space between elements. An undefined enum value falls to the compact side, which is harmless.

The reading side needs no counterpart. DataContractSerializer skips whitespace between elements, so both layouts describe the same object and nothing has to know which one was used. What does have to change is the description at the top of the file, which promises indented XML without qualification. It should say that indentation is the default and that Formatting.None turns it off.

Tests should pin down the default first: each of the four existing methods gives the same text as its counterpart called with Formatting.Indented. For Formatting.None, the array example should contain no line break, start with the declaration, and deserialize to an equal array. I would also serialize a derived instance through a variable of type object with compact output, to confirm that the runtime type still supplies the root element, and check that a MemoryStream passed in by the caller can still be rewound and read afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns objects into indented XML with a declaration, and back again, through
- * DataContractSerializer, with extra known types passed as the trailing params array. The string
+ * Turns objects into XML with a declaration, and back again, through DataContractSerializer, with
+ * extra known types passed as the trailing params array. The XML is indented by default;
+ * Formatting.None asks for compact output. The string
  * overloads only wrap the stream overloads: they write into or fill a MemoryStream, rewind it and
  * pass it on.
  */
@@ -19,9 +20,18 @@
         /// </summary>
         public static string SerializeAsXml<T>(T instance, params Type[] types) where T : class
         {
+            return SerializeAsXml(instance, Formatting.Indented, types);
+        }
+
+        /// <summary>
+        /// Formatting.None leaves out the line breaks and indentation between elements. The root
+        /// contract is typeof(T), whichever formatting is chosen.
+        /// </summary>
+        public static string SerializeAsXml<T>(T instance, Formatting formatting, params Type[] types) where T : class
+        {
             using (var stream = new MemoryStream())
             {
-                SerializeAsXml(stream, instance, types);
+                SerializeAsXml(stream, instance, formatting, types);
 
                 // Writing left the position at the end, so reading without this rewind would
                 // return an empty string.
@@ -35,13 +45,18 @@
 
         public static void SerializeAsXml<T>(Stream stream, T instance, params Type[] types) where T : class
         {
+            SerializeAsXml(stream, instance, Formatting.Indented, types);
+        }
+
+        /// <summary>
+        /// Formatting.None leaves out the line breaks and indentation between elements. The root
+        /// contract is typeof(T), whichever formatting is chosen.
+        /// </summary>
+        public static void SerializeAsXml<T>(Stream stream, T instance, Formatting formatting, params Type[] types) where T : class
+        {
             var serializer = new DataContractSerializer(typeof(T), types);
 
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings(formatting);
 
             // Disposing the XmlWriter leaves the caller's stream open, since CloseOutput defaults
             // to false; this lets the string overloads rewind the stream and read it afterwards.
@@ -55,9 +70,18 @@
 
         public static string SerializeAsXml(object instance, params Type[] types)
         {
+            return SerializeAsXml(instance, Formatting.Indented, types);
+        }
+
+        /// <summary>
+        /// Formatting.None leaves out the line breaks and indentation between elements. The root
+        /// contract is the runtime type of instance, whichever formatting is chosen.
+        /// </summary>
+        public static string SerializeAsXml(object instance, Formatting formatting, params Type[] types)
+        {
             using (var stream = new MemoryStream())
             {
-                SerializeAsXml(stream, instance, types);
+                SerializeAsXml(stream, instance, formatting, types);
 
                 stream.Seek(0, SeekOrigin.Begin);
                 using (var reader = new StreamReader(stream))
@@ -69,15 +93,20 @@
 
         public static void SerializeAsXml(Stream stream, object instance, params Type[] types)
         {
+            SerializeAsXml(stream, instance, Formatting.Indented, types);
+        }
+
+        /// <summary>
+        /// Formatting.None leaves out the line breaks and indentation between elements. The root
+        /// contract is the runtime type of instance, whichever formatting is chosen.
+        /// </summary>
+        public static void SerializeAsXml(Stream stream, object instance, Formatting formatting, params Type[] types)
+        {
             // Unlike the generic overload, the root contract comes from the runtime type of
             // instance, so a null instance throws here.
             var serializer = new DataContractSerializer(instance.GetType(), types);
 
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings(formatting);
 
             using (var writer = XmlWriter.Create(stream, settings))
             {
@@ -85,6 +114,18 @@
 
                 writer.Flush();
             }
+        }
+
+        // Shared by the generic and the object overloads, so that both lay out their output the
+        // same way. Only the indentation is the caller's choice: the declaration is always written,
+        // and CloseOutput keeps its default so that the caller's stream stays open.
+        private static XmlWriterSettings CreateWriterSettings(Formatting formatting)
+        {
+            return new XmlWriterSettings
+            {
+                Indent = formatting == Formatting.Indented,
+                OmitXmlDeclaration = false
+            };
         }
 
         public static T DeserializeFromXml<T>(Stream stream, params Type[] types) where T : class
